Story records carry a Type and an Order that together make the id used to pick a story, such as "N12". The data classes cannot build that id themselves or find a story by it. Every caller has to join the two fields and search the array on its own. The story data should offer the combined id and a lookup by id, so callers stop repeating that work.

Today a `Story` is a bag of fields that the XML serializer fills in. The comment above `Order` and `Type` says the two fields together form the id that `GameMaster.GetStory` looks up: "N12" matches Type "N" and Order "12". Missing Type elements fall back to the initializer "N". `StoryCollection` only exposes the raw `StorySequences` array. Any code that wants "the story with id N12" must join `Type` and `Order` itself and loop over the array. That rule lives in a comment rather than in code, so each caller can get it slightly wrong.

I want two small additions. The first is a read-only `Id` on `Story` that returns `Type + Order`. The second is a `FindStory(string id)` on `StoryCollection` that returns the first story whose `Id` matches, or null. I mark `Id` with `[XmlIgnore]`. A get-only property would probably be skipped by the serializer anyway, but the attribute makes it plain that the stored XML format does not change and nothing new is read or written. String concatenation in C# treats a null field as empty, so an Order of null still yields a usable id. I considered a dictionary built once over the collection. That would need a place to build and invalidate it on a class the serializer constructs field by field. A linear search over a story book is cheap and keeps the class a plain data holder.

On edge cases, `FindStory` returns null when `StorySequences` is null, which is what happens when the XML has no Collection element. It also returns null when the id is null or empty, so an empty query never matches a story whose Type and Order both happen to be empty. It skips null entries in the array. If two stories share an id, the first in document order wins, the same result a plain foreach with an early return gives. The comparison is ordinal and case-sensitive, so "n12" does not find "N12". That matches how the id is described in the comment.

Take a story with Type "N" and Order "12". Today nothing in the data classes produces "N12". With the new lines, `Id` returns "N12" and `FindStory("N12")` returns that story. A story read from XML with no Type element but Order "3" keeps the initializer "N", so `Id` is "N3". `FindStory("3")` returns null because the Type part is part of the id.

Nothing existing changes. The public fields keep their names and defaults, and `GameMaster` keeps working as it is. It can probably switch to `FindStory` later, but that still has to be checked against how `GetStory` builds its query. I update the comment on `Order`/`Type` to point at `Id`. A test should pin down the "N" default feeding into `Id`, null for missing or empty ids, and first-match-wins on duplicates.

@@ -101,6 +101,22 @@
 	{			
 		[XmlArray("Collection"),XmlArrayItem("Story")]
 		public Story [] StorySequences;
+
+		/// <summary>
+		/// Returns the story whose Id equals the given id, such as "N12", or null when no story
+		/// matches or the id is empty. If an id repeats, the first story in the XML wins.
+		/// </summary>
+		public Story FindStory(string id)
+		{
+			if (StorySequences == null || string.IsNullOrEmpty(id))
+				return null;
+			foreach (Story story in StorySequences)
+			{
+				if (story != null && story.Id == id)
+					return story;
+			}
+			return null;
+		}
 	}
 
 	[System.Serializable]
@@ -117,13 +133,22 @@
 		public TalkSequence [] Sequences;
 
 		/// <summary>
-		/// Type and Order together form the id that GameMaster.GetStory looks up: "N12" matches
-		/// Type "N" and Order "12". Stories without a Type element count as "N".
+		/// Type and Order together form the id (see Id) that GameMaster.GetStory looks up: "N12"
+		/// matches Type "N" and Order "12". Stories without a Type element count as "N".
 		/// </summary>
 		public string Order = string.Empty;
 		public string Type = "N";
 		public string CharacterUnlocked = string.Empty;
 		public string UnlockAlertRs = string.Empty;
+
+		/// <summary>
+		/// The combined id of Type and Order, e.g. "N12". Computed, never read from or written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public string Id
+		{
+			get { return Type + Order; }
+		}
 	}
 
 	[System.Serializable]
